Looking up a company's period number from a date always treats the company as monthly paid when the PRP type is neither tax nor physical. Callers dealing with weekly or other frequencies need a period number in their own frequency, while existing callers keep their monthly results.

GetPeriodFromDate takes a company, a PRP type and a date. For the tax and physical types its summary says it works from tax month boundaries or pay dates. For any other type it hands the date to clsPay.GetTaxWMFromPayslipDate, and there the frequency is fixed as PayFrequency.Monthly. The caller has no parameter to say otherwise, so a weekly payroll asking for its period gets a month number back with nothing to signal the mismatch. The method being called already accepts a frequency, so the limitation lies only in this fixed argument.

I want the frequency to come from the caller. The existing signature has to stay, because other code may depend on it, so it becomes a thin form that passes Monthly on to a fuller overload, and that overload holds the present body. An optional parameter would also compile for callers, but this class already uses overloads for its variants, and an overload leaves the existing method signature intact for assemblies that are already built. I place the frequency just before the ref period, the same order GetTaxWMFromPayslipDate uses.

Take 20 April with a type other than tax or physical, for a weekly paid company. Today the call goes out with Monthly, and if the tax year opens on 6 April the answer is probably 1. With Weekly passed in, clsPay receives Weekly and the answer is probably 3, since the 20th opens the third week. The same date through the old signature still sends Monthly and still gives the month number.

The frequency has no effect for the tax and physical types, because those answer with the month number of a company month row, and the summary should say so to avoid surprise. The call is still made only once a row has been loaded, as the comment there notes, and I leave that alone. How clsPay treats each frequency still has to be checked, since its result is returned as it stands. A test should pin that the old form equals the new one with Monthly, that Weekly reaches clsPay for the other types, and that tax and physical results do not vary with the frequency.

@@ -769,9 +769,19 @@
             /// <summary>
             /// Finds the period number of vdtmDate for one company, using either tax month
             /// boundaries or pay dates. Any other PRP type hands the date to
-            /// clsPay.GetTaxWMFromPayslipDate instead.
+            /// clsPay.GetTaxWMFromPayslipDate with Monthly frequency instead.
             /// </summary>
             public bool GetPeriodFromDate(int vlngPKCompany, DraleRix.AutoEnrolment.Enums.PayPeriodPRPType vlngenmPayPeriodPRPType, DateTime vdtmDate, ref int rintPeriod)
+            {
+                return GetPeriodFromDate(vlngPKCompany, vlngenmPayPeriodPRPType, vdtmDate, DraleRix.Payroll.Enums.PayFrequency.Monthly, ref rintPeriod);
+            }
+
+            /// <summary>
+            /// Same lookup as the GetPeriodFromDate above, but PRP types other than Tax and Physical
+            /// get their period in venmPayFrequency, such as a week number for Weekly. Tax and
+            /// Physical ignore the frequency and always give a company month number.
+            /// </summary>
+            public bool GetPeriodFromDate(int vlngPKCompany, DraleRix.AutoEnrolment.Enums.PayPeriodPRPType vlngenmPayPeriodPRPType, DateTime vdtmDate, DraleRix.Payroll.Enums.PayFrequency venmPayFrequency, ref int rintPeriod)
             {
 
                 #region Variables
@@ -825,9 +835,9 @@
                             else
                             {
                                 // For other types the rows are not compared; the first pass calls
-                                // clsPay with Monthly frequency and then breaks, so this still
+                                // clsPay with the caller's frequency and then breaks, so this still
                                 // needs at least one row to be loaded.
-                                blnFunctionSucceeded = clsPay.GetTaxWMFromPayslipDate(vdtmDate, DraleRix.Payroll.Enums.PayFrequency.Monthly, ref rintPeriod);
+                                blnFunctionSucceeded = clsPay.GetTaxWMFromPayslipDate(vdtmDate, venmPayFrequency, ref rintPeriod);
                                 break;
                             }
                             #endregion
